The test for the agent 1001 device facts decides which leg is the ACD call and which is the transfer purely by position in the collection. That order is not guaranteed, so correct statistics can fail the test with misleading field mismatches. Each leg should be checked against its own expectations whatever the order, and a missing or duplicated leg should be reported as such.

For device 1001 the test takes the first leg with device.Value.ElementAt(0).Value and the second with device.Value.ElementAt(1).Value. The comment above the first access states the assumption openly: leg 0 must be the ACD leg and leg 1 the transfer leg. Nothing in these lines enforces that. ElementAt on a keyed collection only follows enumeration order, and .NET does not promise a particular order for its dictionaries. The test therefore depends on a detail that has nothing to do with crediting statistics.

Suppose the collection enumerates the transfer leg, with GlobalCallID E0FC68B5B0F90012DB45, before the ACD leg, with B3B229693A790012DC80. Today ElementAt(0) puts the transfer leg into dFact. The property count check does not expose the swap, because both legs are expected to have 67 properties. The failure probably appears only when the ACD expectations are compared, as a mismatch in some field, although both facts may be right. With selection by call ID, the same collection gives the ACD fact first and the transfer fact second, and each meets its own expectations.

GlobalCallID is the natural thing to select on, because the transfer consult is a call of its own and so the two legs have different IDs. I considered sorting the legs by start time and keeping the indexes, but that would still identify a leg by its position, and a wrong timestamp could swap the two. OtherPartyDN would also separate them, but it describes who is on the other end and not which call the leg belongs to. I expect GlobalCallID to be a string property on the device fact, in line with the literal IDs this scenario uses; that still has to be confirmed by compiling.

I collect the matches into a list and assert that there is exactly one before reading it, instead of calling First or Single. If no leg carries B3B229693A790012DC80, the assertion reports an expected count of 1 against 0, with the scenario and the device key in the message. If both legs wrongly carry that ID, the count is 2 and the test stops there, whereas First would quietly take one of them. Single would also reject both cases, but with a general LINQ exception that does not say which leg is at fault.

The checks that follow each selection stay as they are, since dFact keeps its name and its type and still feeds ToDictionary. The comment about the ElementAt indexes becomes false, so it has to give way to one that explains the selection by call ID. What the test should pin down is that exactly one ACD leg and exactly one transfer leg exist for the device, and that neither result depends on the order in which they are stored. Nothing outside this test notices the difference.

@@ -261,9 +261,17 @@
             {
                 if (device.Key == "1001")
                 {
-                    // The ElementAt indexes depend on the enumeration order of the values: leg 0
-                    // must be the ACD leg and leg 1 the transfer leg.
-                    var dFact = device.Value.ElementAt(0).Value;
+                    // Each leg is found by its GlobalCallID, because the enumeration order of the
+                    // values is not guaranteed. Leg 0 is the ACD leg and leg 1 the transfer leg.
+                    var acdLegs = device.Value
+                            .Select(leg => leg.Value)
+                            .Where(fact => fact.GlobalCallID == "B3B229693A790012DC80")
+                            .ToList();
+                    Assert.AreEqual(
+                            1,
+                            acdLegs.Count,
+                            String.Format("[{0}] Device {1} ACD leg count", assertIdentifier, device.Key));
+                    var dFact = acdLegs[0];
                     factProps = dFact.ToDictionary();
                     // Device facts have 67 properties, and this count is a guard.
                     Assert.IsTrue(
@@ -313,8 +321,17 @@
                     factProps.Clear();
                     factProps = null;
 
-                    // The same steps are applied to the second leg.
-                    dFact = device.Value.ElementAt(1).Value;
+                    // The same steps are applied to the transfer leg, which has a call ID of its
+                    // own.
+                    var transferLegs = device.Value
+                            .Select(leg => leg.Value)
+                            .Where(fact => fact.GlobalCallID == "E0FC68B5B0F90012DB45")
+                            .ToList();
+                    Assert.AreEqual(
+                            1,
+                            transferLegs.Count,
+                            String.Format("[{0}] Device {1} transfer leg count", assertIdentifier, device.Key));
+                    dFact = transferLegs[0];
                     factProps = dFact.ToDictionary();
                     Assert.IsTrue(
                             factProps.Count == 67,
